A saved copy of a static data sector that fails RuntimeValidate is never removed. Every later GetDocument still sends that rejected copy's variation and timestamp to the server, so the server probably answers that nothing is newer, and the game keeps falling back to the bundled pre-cache. A copy saved under an older client version is also left in PlayerPrefs and parsed again on every call.

Rejected saved copies should be deleted, by both GetDocument and GetDocumentSync, so the next request compares against the pre-cache. Callers also need a public ClearCache method to drop a sector's saved copy on demand.

Today GetDocument reads the saved copy and the pre-cache first. It replaces the saved copy with the pre-cache only when there is none or its ClientVersion differs. It then fills the request's VariationName and TimeStamp from whichever copy survived. RuntimeValidate runs on the saved copy only later, inside the completion callback, and only when the server sent no acceptable full response. If that check fails, the callback logs and falls back to the pre-cache for that one call. The copy itself stays under its PlayerPrefs key.

That ordering causes the weakness. The request is named "IfNewer", so the server probably sends a full GetStaticDataResponse only when its own timestamp is newer than the one it receives. Suppose the saved copy is corrupted or otherwise rejected and carries TimeStamp 200, the pre-cache carries 100, and the server is also at 200. Today the request sends 200 and no full response comes back. lValid stays on the saved copy, the re-check fails, and the caller gets the pre-cache with 100. The next launch repeats all of this, so the client stays on the older bundled data until the server moves past 200. With the new ordering the bad copy is deleted before the request is built. The request carries the pre-cache's 100, the server probably returns its 200 data, and that data is validated and saved as usual.

The fix is to validate before the request. A saved copy should count as usable only if its ClientVersion matches the pre-cache's and it passes RuntimeValidate. Anything else is deleted from PlayerPrefs and replaced by the pre-cache. GetDocumentSync applies the same two conditions today, so I will put the rule in one private helper, _GetValidCache. It takes the loaded pre-cache, reads the saved copy, and returns it or null, deleting the key when it rejects the copy. Both public methods then share one rule instead of two hand-written copies that could drift apart.

The deletion itself becomes the public ClearCache. It calls PlayerPrefs.DeleteKey on the same key that _GetCachePlayerPrefsKey produces, then PlayerPrefs.Save, which matches how the callback persists new data. Having it public also meets the second need: a caller can drop a sector's saved copy, for example from a debug menu. The next GetDocument then starts from the bundled data and asks the server against the pre-cache's timestamp.

I considered keeping the late check in the callback and only deleting the key there. That would fix later launches but still waste the current request, because the stale timestamp would already have been sent. Validating first fixes both. It also means the saved-copy branch in the callback no longer has work to do. When no server data is accepted, lValid equals lCache, which is either a copy that already passed RuntimeValidate or the pre-cache, and the pre-cache was never validated before either. I will drop that block and rewrite its comment so it states this. The log line "does not pass validation. Falling back on pre cache." keeps its text, but it now runs in the helper. It names the saved copy's own VariationName, as GetDocumentSync already does, instead of lRequest.VariationName, which would have held the same value.

There are some edge cases. In GetDocument, _GetCache now runs after the pre-cache check instead of before it. When the pre-cache is missing, the saved copy is not read at all, and the callback still gets the same error and null content. A saved copy with a different ClientVersion is now deleted silently, with no new log line. It was already unusable, because accepted server data is always stamped with the pre-cache's version. The lCache captured by the completion delegate is still a local declared before the delegate, so the closure sees the same value it did before.

Callers will notice that GetDocumentSync now has a side effect. After it rejects a saved copy, the "StaticData_" + SectorName key is gone, whereas before it stayed and was rejected again each time. A copy of the right version that passes validation is returned unchanged, and the pre-cache is returned as before when there is no usable copy. For GetDocument, the values passed to the callback and to OnDocumentHasChanges do not change in any case except the stuck one described above.

The header comment at the top says a saved copy "is ignored" on a version mismatch. That becomes false, so I will rewrite it to say rejected copies are deleted and to mention ClearCache. I will also extend the GetDocumentSync summary to say it deletes a rejected copy.

A test should cover several cases. Take a ConfigSector whose RuntimeValidate requires "StartingCoins", and store a copy without that key but with the matching ClientVersion. After GetDocumentSync the key must be missing and the pre-cache content returned. After GetDocument the request's TimeStamp must equal the pre-cache's, not the saved copy's. A saved copy with a mismatched ClientVersion must also be deleted. ClearCache alone must remove the key. A valid saved copy must survive both calls and still be returned.

Nothing about the stored format changes. CacheState is still written by the same Serialise call under the same key; entries are only removed. The pre-cache resource path, the request fields and the order of the callback and the event are unchanged. So are the conditions under which server data is accepted and saved.

@@ -2,10 +2,11 @@
  * Abstract base that resolves one static data sector from three sources in priority order: data
  * freshly returned by the server, a copy saved in PlayerPrefs, and a pre-cache JSON resource
  * bundled with the build. Subclasses supply the sector name and the runtime validation that
- * decides whether server or saved data may be used. A saved copy is ignored when its ClientVersion
- * differs from the pre-cache's. GetDocument asks the server for newer data and reports through a
- * callback and the OnDocumentHasChanges event. GetDocumentSync chooses between saved and bundled
- * data without any network call.
+ * decides whether server or saved data may be used. A saved copy whose ClientVersion differs from
+ * the pre-cache's, or that fails runtime validation, is deleted from PlayerPrefs and the pre-cache
+ * used in its place; ClearCache deletes it on demand. GetDocument asks the server for newer data
+ * and reports through a callback and the OnDocumentHasChanges event. GetDocumentSync chooses
+ * between saved and bundled data without any network call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,6 @@
       /// </summary>
       public void GetDocument(GetDocumentDelegate callback)
       {
-        CacheState lCache = _GetCache();
         CacheState lPreCache = _GetPreCache();
 
         if (lPreCache == null)
@@ -53,8 +53,10 @@
         }
 
 
-        //Validate the cache.
-        if (lCache == null || lCache.ClientVersion != lPreCache.ClientVersion)
+        //Validate the cache. A rejected saved copy is deleted here, before the request is built,
+        //so the pre-cache's variation and timestamp go to the server instead of the rejected ones.
+        CacheState lCache = _GetValidCache(lPreCache);
+        if (lCache == null)
           lCache = lPreCache;
 
 
@@ -99,16 +101,9 @@
             }
           }
         
-          // When no server data was accepted, only a saved copy is re-validated; the bundled
-          // pre-cache is the last resort and is used without validation.
-          if (lValid == lCache && lCache != lPreCache)
-          {
-            if (!RuntimeValidate(lValid.StaticDataResponse.StaticData))
-            {
-              Debug.LogError("[StaticDataCache] StaticData from local cache for " + SectorName + "->" + lRequest.VariationName + " does not pass validation.  Falling back on pre cache.");
-              lValid = lPreCache;
-            }
-          }
+          // When no server data was accepted, lValid stays on the copy chosen before the request:
+          // a saved copy that already passed RuntimeValidate, or the bundled pre-cache, which is
+          // the last resort and is used without validation.
 
           // The request error, if any, is passed along together with usable content, so a caller
           // can receive both at once.
@@ -124,11 +119,10 @@
       /// <summary>
       /// Makes the same choice as GetDocument without contacting the server: a saved copy of the
       /// matching client version that passes RuntimeValidate, otherwise the pre-cache; returns null
-      /// only when the pre-cache is missing.
+      /// only when the pre-cache is missing. A rejected saved copy is deleted from PlayerPrefs.
       /// </summary>
       public Dictionary<string, object> GetDocumentSync()
       {
-        CacheState lCache = _GetCache();
         CacheState lPreCache = _GetPreCache();
 
         if (lPreCache == null)
@@ -137,13 +131,9 @@
           return null;
         }
 
-        if (lCache != null && lCache.ClientVersion == lPreCache.ClientVersion)
-        {
-          if (RuntimeValidate(lCache.StaticDataResponse.StaticData))
-            return lCache.StaticDataResponse.StaticData;
-          else
-            Debug.LogError("[StaticDataCache] StaticData from local cache for " + SectorName + "->" + lCache.StaticDataResponse.VariationName + " does not pass validation.  Falling back on pre cache.");
-        }
+        CacheState lCache = _GetValidCache(lPreCache);
+        if (lCache != null)
+          return lCache.StaticDataResponse.StaticData;
 
         return lPreCache.StaticDataResponse.StaticData;
       }
@@ -188,6 +178,42 @@
         return null;
       }
 
+      /// <summary>
+      /// Deletes the saved copy of this sector from PlayerPrefs, so the next GetDocument starts from
+      /// the pre-cache and asks the server with the pre-cache's variation and timestamp.
+      /// </summary>
+      public void ClearCache()
+      {
+        PlayerPrefs.DeleteKey(_GetCachePlayerPrefsKey());
+        PlayerPrefs.Save();
+      }
+
+      /// <summary>
+      /// Returns the saved copy when its ClientVersion matches the pre-cache's and it passes
+      /// RuntimeValidate; otherwise deletes it from PlayerPrefs and returns null.
+      /// </summary>
+      private CacheState _GetValidCache(CacheState lPreCache)
+      {
+        CacheState lCache = _GetCache();
+        if (lCache == null)
+          return null;
+
+        if (lCache.ClientVersion != lPreCache.ClientVersion)
+        {
+          ClearCache();
+          return null;
+        }
+
+        if (!RuntimeValidate(lCache.StaticDataResponse.StaticData))
+        {
+          Debug.LogError("[StaticDataCache] StaticData from local cache for " + SectorName + "->" + lCache.StaticDataResponse.VariationName + " does not pass validation.  Falling back on pre cache.");
+          ClearCache();
+          return null;
+        }
+
+        return lCache;
+      }
+
       private String _GetPreCacheFileName()
       {
         return "PreCache/" + SectorName;
